When a Norwegian financial audit file leaves out SystemEntryDate for a transaction, the property reads as DateTime.MinValue. Every ledger line from it is then dated to year 1, and its VAT rate is looked up for that date, even if the transaction states other dates. SystemEntryDate should then give the GL posting date, or failing that the transaction date. DateTime.MinValue counts as missing and remains the result only when none of the three is stated. Stated entry dates and the XML format must stay as they are.

SystemEntryDate is a plain auto-property bound straight to the XML element of the same name. If the element is absent, the serializer never calls the setter and the property keeps the DateTime default, as its own comment admits. The file reader uses this one property twice, as the Date of each ledger line and as an argument when it builds those lines, which the comment explains as the date for the VAT rate lookup. So one missing element damages both the dating and the VAT treatment of every line in the transaction.

The information needed to do better is already bound. GLPostingDate sits right after SystemEntryDate, and TransactionDate is read too, although its comment says the reader does not date lines from it. I take the posting date first because it is closest in meaning to the moment an entry reaches the books, and the transaction date second. Period and PeriodYear could serve as a last resort, but they are strings, and a period number need not match a calendar month, so a date built from them would be a guess. I leave them out.

The fallback could live in the reader, but it uses the property in two places and both must agree on the date. Resolving it in the transaction gives both the same answer without touching the reader. The fallback has to be worked out when the property is read, not when it is set: a missing element triggers no setter at all, and the posting date may be filled in after the entry date. A getter that looks at all three values on each read does not depend on element order.

The awkward part is serialization. If the XML binding stayed on a property whose getter falls back, writing a transaction out would put the posting date into the SystemEntryDate element, as if the source had stated it. So I separate the two roles. A public property, SystemEntryDateElement, carries the existing element name and namespace and holds the raw value, while SystemEntryDate is marked XmlIgnore and computes its result. The raw property has to be public because XmlSerializer only binds public members. It stays between Description and GLPostingDate, so the written element order is unchanged. The usual Specified companion flag is an alternative, but then a transaction built in code would lose its entry date on writing unless the flag was also set.

Take a transaction with no SystemEntryDate, a GLPostingDate of 2023-03-31 and a TransactionDate of 2023-03-28. Today SystemEntryDate gives 0001-01-01, and a VAT lookup for that day probably finds no sensible rate. With the fallback it gives 2023-03-31, while the raw property still holds 0001-01-01 and is written that way. If the element says 2023-04-03, the result is 2023-04-03 both before and after, whatever the other dates are.

DateTime.MinValue serves as the mark for a missing date, since that is what an unset property holds. A file that literally states 0001-01-01 is therefore treated as having no entry date, and code that assigns DateTime.MinValue reads back the fallback once another date is set. I accept that, because no real bookkeeping entry carries that date. If all three are missing, the result is still DateTime.MinValue, so the worst case is no worse than now. The setter stays, so code that assigns SystemEntryDate keeps compiling.

The tests should deserialize transactions with the entry date present, with only the posting date and transaction date, with only the transaction date, and with none, and check SystemEntryDate in each. One more should serialize a transaction lacking the entry date and confirm that the SystemEntryDate element appears once and does not carry the posting date. The comments on the class and the date properties also need to describe the fallback, since they currently say TransactionDate plays no part.

@@ -2,7 +2,8 @@
  * Binds one Transaction element: identifiers, period, several dates, type, description and its
  * ledger lines. The file reader flattens the lines of every transaction in a journal and groups
  * them into vouchers. It stamps each line with this transaction's SystemEntryDate, which also
- * selects the VAT rate in effect.
+ * selects the VAT rate in effect. When the file states no entry date, the posting date and then
+ * the transaction date stand in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public string PeriodYear { get; set; }
 
         /// <summary>
-        /// Bound, but the reader dates lines from SystemEntryDate instead of this.
+        /// The reader dates lines from SystemEntryDate, which falls back to this only when neither an
+        /// entry date nor a posting date is stated.
         /// </summary>
         [XmlElement(ElementName = "TransactionDate", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public DateTime TransactionDate { get; set; }
@@ -42,11 +44,27 @@
 
         /// <summary>
         /// Becomes the Date of each line produced from this transaction and the date for its VAT
-        /// rate lookup. A missing element leaves DateTime.MinValue.
+        /// rate lookup. A missing element gives GLPostingDate, then TransactionDate, and
+        /// DateTime.MinValue only when none of the three is stated.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime SystemEntryDate
+        {
+            get { return FirstStatedDate(SystemEntryDateElement, GLPostingDate, TransactionDate); }
+            set { SystemEntryDateElement = value; }
+        }
+
+        /// <summary>
+        /// The entry date exactly as the file states it, public only for the serializer. It stays
+        /// DateTime.MinValue when the element is missing, so a fallback date is never written out
+        /// as an entry date. Other code should read SystemEntryDate.
         /// </summary>
         [XmlElement(ElementName = "SystemEntryDate", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
-        public DateTime SystemEntryDate { get; set; }
+        public DateTime SystemEntryDateElement { get; set; }
 
+        /// <summary>
+        /// First choice for SystemEntryDate when the file states no entry date.
+        /// </summary>
         [XmlElement(ElementName = "GLPostingDate", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public DateTime GLPostingDate { get; set; }
 
@@ -55,5 +73,19 @@
         /// </summary>
         [XmlElement(ElementName = "Line", Namespace = "urn:StandardAuditFile-Taxation-Financial:NO")]
         public List<StandardAuditFileTaxationNorwegianFinancialLine> Line { get; set; }
+
+        // An element missing from the file leaves its date at DateTime.MinValue.
+        private static DateTime FirstStatedDate(params DateTime[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != DateTime.MinValue)
+                {
+                    return candidate;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
